The flight between planets always bulges toward world +Y, whichever way the two planets lie. A player who takes off from the underside of a planet is carried up through that planet. When the destination sits straight above or below the start, the bulge runs along the flight line instead of across it. The player then overshoots the landing point and snaps back, or passes through the destination. The arc should bend sideways from the line, away from the planets the player leaves and lands on. FlightHeight should keep setting how far it bends.

Fly moves the player along a smoothstep-eased Lerp from StartPosition to landingPosition. It adds Vector3.up scaled by Mathf.Sin(Mathf.PI * t) * FlightHeight, so the offset is zero at take-off and landing and largest halfway. The offset always points along world +Y. Nothing else in this game fixes which way is up: StartUp comes from transform.up on a planet, and landingUp points from the destination's centre toward the take-off point. The world Y axis has nothing to do with where the planets are, and that causes two kinds of wrong flight.

The first is cutting through the start planet. Take a player at the origin, standing on the bottom of a planet of radius 5 centred at (0,5,0), with StartUp (0,-1,0). The destination is at (30,0,0) with lossyScale.x 10, and LandingHeight is 1. LandingUp gives (-1,0,0), so landingPosition is (24,0,0). At t = 0.1, s is about 0.028, and the present lines put the player near (0.67, 6.18, 0). That point is about 1.36 from the start planet's centre, well inside it.

The second is a line parallel to world up. Take off from (0,0,0) with StartUp (0,1,0) toward a planet at (0,40,0) with scale 10. landingPosition is (0,34,0). At t = 0.5 the present position is (0,17,0) + (0,20,0) = (0,37,0). That is beyond the landing point and only 3 from the destination's centre, inside a planet of radius 5. The player then comes back down to land. The tooltip's promise of an arc "above the straight line" is simply not kept here.

The arc direction has to depend on the flight itself. It must be square to the line from StartPosition to landingPosition, so it never adds motion along the line. It should also lean away from the planets. StartUp points away from the start planet's centre, and landingUp points away from the destination's centre, so their sum, projected onto the plane square to the line, gives a bulge away from both. I put this in a small helper beside LandingUp and call it every frame in Fly. landingUp and landingPosition are already recomputed each frame there, so a moving destination keeps the arc consistent. Storing the direction once in StartJump would be simpler, but landingUp depends on the destination's current position, so I keep the arc computed the same way the landing point is.

The projection can vanish, so the helper falls back step by step. If StartUp and landingUp cancel across the line, it uses StartUp alone. If that is parallel to the line, it uses world up projected onto the plane. If the line itself is parallel to world up, it uses Vector3.Cross(line, Vector3.right), which cannot be zero then. If the line has almost no length, the arc just uses StartUp, or Vector3.up if StartUp is degenerate. The result is always a unit vector, so FlightHeight keeps its meaning as the peak distance.

With the new lines, the first example gives line (24,0,0) and sum (-1,-1,0), which projects to (0,-1,0). The arc goes downward, away from the start planet, and at t = 0.1 the player is near (0.67,-6.18,0). In the vertical example the sum is zero, StartUp projects to zero, and world up projects to zero, so the cross product gives (0,0,-34), normalised to (0,0,-1). At t = 0.5 the player is at (0,17,-20), beside the line, and never passes the landing point.

The ends of the flight stay as they are: the sine is still zero at t = 0 and t = 1, and landing still goes through Land with the same landingPosition and landingUp. Face still takes its direction from landingPosition - StartPosition. StartJump, IsJumping and the calls to Player.PlanetChange do not change, so the jump menu and its system see the same behaviour. The tooltip on FlightHeight and the comment above the arc both describe a world-up bulge, so I reword them.

A test should pin down several things. At every sampled t, the offset from the eased line point must be perpendicular to the line. Its length must equal sin(πt)·FlightHeight. The two examples above must come out as computed. A vertical line must produce a finite, non-zero arc direction rather than NaN.

@@ -9,7 +9,7 @@
 {
     [SerializeField, Tooltip("Seconds from take-off to landing")]
     private float JumpDuration = 2.0f;
-    [SerializeField, Tooltip("How far the flight arcs up above the straight line between the planets")]
+    [SerializeField, Tooltip("How far the flight arcs out from the straight line between the planets, away from both of them")]
     private float FlightHeight = 20.0f;
     [SerializeField, Tooltip("How far above the destination's surface the player lands")]
     private float LandingHeight = 1.0f;
@@ -112,9 +112,10 @@
             return;
         }
 
-        // Eased along the line, with a sine arc upward that is highest halfway.
+        // Eased along the line, with a sine arc square to the line that is highest halfway.
         float s = t * t * (3.0f - 2.0f * t);
-        transform.position = Vector3.Lerp(StartPosition, landingPosition, s) + Vector3.up * (Mathf.Sin(Mathf.PI * t) * FlightHeight);
+        Vector3 arcUp = ArcDirection(landingPosition, landingUp);
+        transform.position = Vector3.Lerp(StartPosition, landingPosition, s) + arcUp * (Mathf.Sin(Mathf.PI * t) * FlightHeight);
         Face(landingPosition - StartPosition, Vector3.Lerp(StartUp, landingUp, s));
 
         if (Rigidbody != null)
@@ -162,6 +163,35 @@
             up = StartUp;
         }
         return up.normalized;
+    }
+
+    /// <summary>
+    /// The direction the flight bulges toward: square to the line between take-off and landing,
+    /// leaning away from both planets so the arc does not run along the line or into either of them.
+    /// </summary>
+    private Vector3 ArcDirection(Vector3 landingPosition, Vector3 landingUp)
+    {
+        Vector3 line = landingPosition - StartPosition;
+        if (line.sqrMagnitude < 0.0001f)
+        {
+            return StartUp.sqrMagnitude < 0.0001f ? Vector3.up : StartUp.normalized;
+        }
+
+        Vector3 arc = Vector3.ProjectOnPlane(StartUp + landingUp, line);
+        if (arc.sqrMagnitude < 0.0001f)
+        {
+            arc = Vector3.ProjectOnPlane(StartUp, line);
+        }
+        if (arc.sqrMagnitude < 0.0001f)
+        {
+            arc = Vector3.ProjectOnPlane(Vector3.up, line);
+        }
+        if (arc.sqrMagnitude < 0.0001f)
+        {
+            // The line runs along world up, so it cannot also run along world right.
+            arc = Vector3.Cross(line, Vector3.right);
+        }
+        return arc.normalized;
     }
 
     private void Face(Vector3 direction, Vector3 up)
